On the event point and vote result dialog, a tap while the numbers are still counting up skips the effects and closes the dialog in the same moment. A player who taps to hurry the count never gets to read the final points, votes and items.

The first tap during the effects should only bring the displays to their skipped state and leave the dialog open, and a later tap should close it. A quick double tap must not run straight through both steps. If the effects have already ended by themselves, one tap should still close the dialog as it does now.

The problem sits in the tap action that OnStart builds once the In animation has ended. That single action plays the click sound, stops the effect coroutine, calls OnSkip on the point, vote and item displays, and then calls m_finishDel straight away. Nothing yields between the skip and the finish, so whatever OnSkip puts on screen has no time of its own there.

The action also makes no distinction about when the tap comes. A tap in the middle of the count-up and a tap long after the last item has appeared run exactly the same statements. For the second case that is fine, because the player has already seen the result. For the first it defeats the purpose of a result dialog: the tap means "hurry up", and the code reads it as "I am done".

The class therefore has to know how far the effects have got. Three situations matter: the effects are running, they have run to their end, or a tap has cut them short. I model these as a small private enum with one field. A single boolean is not quite enough, because the closing tap has to treat a natural end and a skipped end slightly differently.

That difference concerns OnSkip. Today every display receives OnSkip once before the finish delegate runs, even when the effects are already over. I do not know that this call is harmless to drop in the finished case; it probably also settles things like counting sounds. Nor do I want to assume that calling it twice is safe. So a tap during the effects calls it at that point, and the closing tap calls it only if the effects completed on their own. Either way each display gets it exactly once per showing, as now.

The present structure, a local m_tapAreaAction captured by two closures and clearing itself, does not stretch well to two steps. I could assign a second closure to it from inside the first, but then the order of events would be spread over nested lambdas that rewrite each other. A private onTap method that looks at the state reads from top to bottom, and the local together with the comment explaining its capture can go. The coroutine handle moves to a field so that onTap can stop it.

The touch screen needs care because it is shared through AppSceneDigestMain. At present the tap switches the collider off and replaces the delegate with an empty one before anything else. I keep switching the collider off first on every tap. The delegate now stays installed through the skip, since the same one has to receive the closing tap, and is emptied just before m_finishDel. That order matters: whatever follows the dialog may install its own delegate, and clearing afterwards could wipe it.

Reopening the collider right after the skip would leave a hole. Someone who double taps out of habit would skip with the first tap and close with the second, and would be back to missing the result. So a short coroutine waits 0.3 seconds before enabling the collider again. The value is a judgement: long enough to absorb a second tap that follows at once, short enough not to feel stuck. It lives in a named constant so that it is easy to tune.

Take a tap 0.5 seconds into effects that would last 3 seconds. Under the present lines the coroutine stops, the three displays are skipped and m_finishDel runs, all at 0.5. Under the new lines the coroutine stops and the displays are skipped at 0.5, the collider comes back at about 0.8, and the dialog stays open. A second tap at 0.6 finds the collider off and does nothing; a tap at 2.0 plays the click and calls m_finishDel.

Now take a first tap at 5 seconds with the same effects, so they are already over. Today that plays the click, calls OnSkip three times and finishes. With the new state, the end of onEffectStart has marked the effects as completed, so the tap plays the click, calls OnSkip on the three displays, empties the delegate and finishes. The player still needs one tap, and the caller gets its callback at the same moment.

The completed mark belongs right after the loop that waits for m_waitItem, before the last yield. There is a narrow window in which the item callback has fired but the coroutine has not yet resumed to notice. A tap landing there counts as a skip and the player needs one more tap. Nothing breaks, because the coroutine is stopped and cannot overwrite the skipped state later, so I see no reason to complicate the loop for it.

The order inside the In callback also deserves a look. The collider is enabled and the delegate set before the effects start, but all of it happens within one callback, so no tap can slip in between. I set the state to playing and store the coroutine before starting it, so that onTap never meets a missing handle or a stale state. Setting the state there also covers an instance that is started again after an earlier showing.

For the caller nothing in the signatures moves. DigestMainManager passes a delegate that calls next() to OnInit and then calls OnStart, and that keeps working. What it can notice is that next() comes later when the player taps during the effects, because a second tap is now required. It is still called once per showing: the closing tap leaves the collider off and the delegate empty. I put this into the doc comments of OnInit and OnStart, and the header comment, which says that a tap both skips and finishes, has to be corrected too.

One assumption remains to be checked outside this class. Until now OnSkip was followed immediately by the finish, so nobody had much chance to look at the displays after it. It probably leaves the final totals and the items visible, which is what skipping suggests, but DigestMainResultPoint and DigestMainResultItem should be looked at on screen, particularly the items when the skip comes before they have started to appear.

Tests, or a manual run through the scene, should pin down four things. A tap during the effects skips all displays and does not call the finish delegate. A second tap within the pause has no effect, while one after it calls the delegate once. A single tap after the effects have ended calls OnSkip on each display and then the delegate. And across both routes, no display receives OnSkip more than once.

@@ -2,8 +2,9 @@
  * Shows the event point and vote result dialog. OnInit stores the finish delegate and prepares two
  * DigestMainResultPoint displays and the item display from the scene's event and vote data.
  * OnStart plays the In animation, then opens the shared touch screen and runs onEffectStart, which
- * counts up points and votes together and then the items. A tap on the touch screen stops that
- * coroutine, skips all three displays and calls the finish delegate.
+ * counts up points and votes together and then the items. A tap while that coroutine runs stops it
+ * and skips all three displays but leaves the dialog open, so that the result can be read. The next
+ * tap, or the first one if the effects ended by themselves, calls the finish delegate.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,23 @@
 /// </summary>
 public class DigestMainResultYell : MonoBehaviour
 {
+	/// <summary>
+	/// 演出の進行状態
+	/// </summary>
+	private enum EffectState
+	{
+		// The effects are running; a tap skips them.
+		Playing,
+		// The effects ran to their end; a tap closes the dialog.
+		Completed,
+		// A tap cut the effects short; the next tap closes the dialog.
+		Skipped,
+	}
+
+	// Seconds after a skip during which taps are ignored, so that a double tap does not close the
+	// dialog before the result can be read.
+	private const float CLOSE_TAP_DELAY = 0.3f;
+
 	[SerializeField]
 	private DigestMainResultPoint m_digestMainResultPoint;
 	[SerializeField]
@@ -23,11 +41,14 @@
 	private Animator m_resultAnimator;
 
 	private Action m_finishDel;
+	private EffectState m_effectState;
+	// Kept so that a tap can stop the running effects.
+	private System.Collections.IEnumerator m_effectCoroutine;
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	/// <param name="finishDel">終了デリゲート</param>
+	/// <param name="finishDel">終了デリゲート（演出の終了後またはスキップ後のタップで呼ばれる）</param>
 	public void OnInit(Action finishDel)
 	{
 		m_finishDel = finishDel;
@@ -79,14 +100,10 @@
 	}
 
 	/// <summary>
-	/// 開始
+	/// 開始　演出中のタップはスキップのみ、その次のタップで終了する
 	/// </summary>
 	public void OnStart()
 	{
-		// This local is captured by both closures below; the touch delegate reads it at tap time,
-		// so it sees the skip action assigned after the delegate is set.
-		Action m_tapAreaAction = null;
-
 		AnimatorHelper Animator = AnimatorHelper.Get(m_resultAnimator);
 
 		//ぐるりが終わったらタップエリアを有効にする
@@ -95,36 +112,65 @@
 			AppScene<AppSceneDigestMain>.Instance.dialogTouchScreen.Collider.enabled = true;
 			AppScene<AppSceneDigestMain>.Instance.dialogTouchScreen.SetDelegate(() => 
 			{
-				// The collider and delegate are switched off first so that a second tap cannot run
-				// the skip again.
+				// The collider is switched off first so that no second tap comes in until the
+				// touch screen is opened again. The delegate stays set for the closing tap.
 				AppScene<AppSceneDigestMain>.Instance.dialogTouchScreen.Collider.enabled = false;
-				AppScene<AppSceneDigestMain>.Instance.dialogTouchScreen.SetDelegate(() => { });
-				if (m_tapAreaAction != null)
-				{
-					m_tapAreaAction();
-				}
+				onTap();
 			});
 
-			System.Collections.IEnumerator _iEnumeratorEffect = onEffectStart();
-			//タップエリアが押されたときの処理を追加
-			m_tapAreaAction = () =>
-			{
-				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-				// The action clears itself, so it runs at most once.
-				m_tapAreaAction = null;
-				if (_iEnumeratorEffect != null) StopCoroutine(_iEnumeratorEffect);
-				m_digestMainResultPoint.OnSkip();
-				m_digestMainResultYell.OnSkip();
-				m_digestMainResultItem.OnSkip();
-				// Within this class the finish delegate is reached only through this tap action.
-				m_finishDel();
-			};
-
-			StartCoroutine(_iEnumeratorEffect);
+			m_effectState = EffectState.Playing;
+			m_effectCoroutine = onEffectStart();
+			StartCoroutine(m_effectCoroutine);
 		}, null);
 
 
 
+	}
+
+	/// <summary>
+	/// タップエリアが押されたときの処理
+	/// </summary>
+	private void onTap()
+	{
+		MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+
+		if (m_effectState == EffectState.Playing)
+		{
+			m_effectState = EffectState.Skipped;
+			StopCoroutine(m_effectCoroutine);
+			skipDisplays();
+			StartCoroutine(reopenTouchScreen());
+			return;
+		}
+
+		// After a skip the displays have already had their OnSkip call.
+		if (m_effectState == EffectState.Completed)
+		{
+			skipDisplays();
+		}
+
+		// The delegate is cleared before finishing, because what follows may set its own.
+		AppScene<AppSceneDigestMain>.Instance.dialogTouchScreen.SetDelegate(() => { });
+		m_finishDel();
+	}
+
+	/// <summary>
+	/// 全表示のスキップ
+	/// </summary>
+	private void skipDisplays()
+	{
+		m_digestMainResultPoint.OnSkip();
+		m_digestMainResultYell.OnSkip();
+		m_digestMainResultItem.OnSkip();
+	}
+
+	/// <summary>
+	/// スキップ後、少し待ってからタップエリアを再度有効にする
+	/// </summary>
+	private System.Collections.IEnumerator reopenTouchScreen()
+	{
+		yield return new WaitForSeconds(CLOSE_TAP_DELAY);
+		AppScene<AppSceneDigestMain>.Instance.dialogTouchScreen.Collider.enabled = true;
 	}
 
 	/// <summary>
@@ -163,6 +209,9 @@
 			yield return false;
 		}
 
+		// Everything has been shown, so the next tap closes the dialog.
+		m_effectState = EffectState.Completed;
+
 		yield return true;
 	}
 }
